Inventory rows describe only an item's first two options, so an item with more looks the same as one with just those two. Each row should also say how many further options the item carries, so players know when it is worth opening.

The option line of an inventory row is built from option 0 and then option 1, leaving out ids 102 and 107, and is drawn under the name with optionStyle. Anything from index 2 onwards never reaches optionText, and the row gives no sign that text is missing. A player comparing two similar items has to open both to learn that one of them carries more.

I could let the row describe every option, but it has a single line at rowY + LabelOffset, and several descriptions joined by commas would probably run past the clipped width. A short count at the end of the existing text keeps the row compact. It goes into optionText just before the draw call, so it takes the same Info or Warning style as the rest. The counting sits in a small private helper that takes the ItemInstance, next to IsCardAvailable, because the drawing loop is already long.

The count must not promise something the player will not find. Ids 102 and 107 are skipped in the row today, so they stay out of it too. Ids 72 and 41 are left out as well, since the item's name already stands for them: 72 as the upgrade suffix and 41 as the text style. Null entries are passed over, as the check on option 0 already does. The comment saying that only options 0 and 1 contribute to the text has to change, because later ones now contribute a number.

Take an item whose first two options read "A" and "B", followed by options with ids 30, 72 and 102. Today the row shows "A,B"; with the count it shows "A,B (+1)", because only id 30 qualifies. An item with just the first two still shows "A,B", since the suffix needs a count above zero. A test should pin down those two cases, plus one where every later option has an excluded id. It is still worth checking on a narrow screen that two long descriptions do not push the suffix out of the clipped area.

@@ -144,8 +144,8 @@
 				string optionText = string.Empty;
 				if (item.Options != null)
 				{
-					// Only options 0 and 1 can contribute to the option text, and ids 102 and 107
-					// are skipped.
+					// Only options 0 and 1 are described in the option text, and ids 102 and 107
+					// are skipped. Later options only add to the count at the end.
 					if (item.Options.Length != 0 && item.Options[0] != null && item.Options[0].Info.Id != 102 && item.Options[0].Info.Id != 107)
 					{
 						optionText += item.Options[0].GetDescription();
@@ -166,6 +166,11 @@
 								optionText = optionText + "," + item.Options[l].GetDescription();
 							}
 						}
+					}
+					int hiddenCount = CountHiddenOptions(item);
+					if (hiddenCount > 0)
+					{
+						optionText += " (+" + hiddenCount + ")";
 					}
 					optionStyle.DrawString(painter, optionText, x + 5, rowY + LabelOffset, 0);
 				}
@@ -418,6 +423,21 @@
 		}
 	}
 
+	private int CountHiddenOptions(ItemInstance item)
+	{
+		// Counts the options after the two described in the row. Ids 72 and 41 already show in the
+		// item's name, and ids 102 and 107 are never listed.
+		int count = 0;
+		for (int i = 2; i < item.Options.Length; i++)
+		{
+			if (item.Options[i] != null && item.Options[i].Info.Id != 72 && item.Options[i].Info.Id != 41 && item.Options[i].Info.Id != 102 && item.Options[i].Info.Id != 107)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private bool IsCardAvailable(int row, int page, ItemInstance[] items)
 	{
 		// Only page 0 can be available. On page 0, row 1 maps to index 0, so with 3 items rows 1
